The end-of-stage results panel drops the final numbers in at once: the percentage, chest count and secret count are all filled in the moment the panel is enabled, and at 100% the full-percentage text and star are already there. The result lands with no build-up. The panel should count the percentage and both counts up from zero to their final values after a short pause, with an optional tick sound as the counts rise. The 100% text and star should appear only when the count reaches full. A button press during the count should finish it at once rather than leave the stage.

Today OnEnable does all of the work in one pass when the level has player data. It counts opened chests, and it counts secrets from glints, hidden rooms, solved puzzle doors and any of the level's unique item GUIDs found in otherTriggers. It turns those into percentageComplete, picks either the full-percentage text with the star or the plain percentage text, plays either "Intro_100" or "Intro", and writes the final chest and secret counts. Nothing in the class changes over time after that. The panel reveals the outcome in a single frame, which is the missing piece for a results screen.

What I want is a tally. After the panel is enabled it waits briefly and then counts all three values up from zero over a fixed time. At the end it lands on exactly the numbers the panel shows today. I will keep the computation in OnEnable where it is, and split only the display into a start state, a per-frame progress step and a finish step. The three counts become private fields so the later frames can use them. Only the locals chestsOpenedCount, secretsFoundCount and totalSecretsCount need storing, because the level's chest count is still read from _level.

The tally runs in Update and is gated by a _tallying flag. Update adds Time.deltaTime to _tallyTime and does nothing until tallyDelay has passed. It then computes progress as the time past the delay divided by tallyDuration, clamped to 0..1. A zero or negative tallyDuration jumps straight to 1, which avoids a division by zero. I considered a coroutine, but the class already reacts to being switched off and on. A flag that OnEnable re-arms and Update reads survives deactivation without any cleanup: if the panel is disabled mid-count, Update simply stops, and the next OnEnable resets the time and the last-seen counts before counting again.

SetTallyProgress writes all three texts from a single progress value. The shown chests are the floor of the chest count times progress, and secrets are computed the same way. The percentage is the floor of percentageComplete times 100 times progress. Multiplying by exactly 1 leaves a float unchanged, so at progress 1 the text is the same string the current code produces. The chest text still uses _level.chestCount as its denominator and the secret text uses the stored total, so the right-hand side of each count stays as it is now.

Take 3 of 4 chests, 1 of 2 secrets and a completed level. Today the panel shows "71%", "3/4" and "1/2" at once, because 5 / 7 is 0.714. With the tally it first shows "0%", "0/4" and "0/2". Halfway through the counting time it shows the floor of 71.43 times 0.5, which is "35%", along with "1/4" from the floor of 1.5 and "0/2" from the floor of 0.5. When progress reaches 1 it shows "71%", "3/4" and "1/2" again.

For a fully completed run, say 4 of 4 chests and 2 of 2 secrets, 7 / 7 is 1. The current code hides percentageText and shows fullPercentageText and the star straight away. In the new flow OnEnable always starts with percentageText active and the full text and star hidden. The plain text counts from "0%" up to "100%", and only FinishTally swaps in the full text and star. The animator choice does not change: "Intro_100" still plays for a full result and "Intro" otherwise, and it is still chosen in OnEnable. Those clips may well animate the star. If one of them drives the star's visibility it could override the late reveal, so that still has to be checked against the clips.

FinishTally clears _tallying and the sound flag, calls SetTallyProgress(1), and makes the 100% swap when it applies. It serves two paths: the natural end of the count from Update, and a skip. For the skip I add an early check at the top of HandleButtonClick. A press while _tallying is true only finishes the tally and returns, so buttons stay enabled and input is never disabled for that press. Players who tap continue as soon as the panel appears will see the final numbers first, and a second press leaves. The existing recursion, where continue with no next level calls HandleButtonClick(mapButton), cannot reach the skip branch, because by then the tally has already finished.

The tick sound needs one decision. Show already takes a playSound argument and only plays the victory and complete or incomplete clips when it is true. The ticks should follow that same choice. Show sets a _tallySoundEnabled field from playSound before it activates the object, because activating runs OnEnable at once when the parents are active. SetTallyProgress plays tallySound only when the shown chest or secret count has gone up since the last frame, sound is enabled, and a clip is assigned. The call reuses the exact PlayClip signature the file already uses, with volume 1, no loop, no delay, priority 128 and the SFX group. FinishTally turns the flag off before its own SetTallyProgress(1). A skip therefore makes no tick, and the final tick of a natural finish has already played in Update's last step.

The existing setup for this panel assigns victory, complete and incomplete clips but no tick clip, and it does not touch the timing fields. For that reason tallySound must be allowed to stay null, and the null check covers it. tallyDelay and tallyDuration get defaults of half a second and one second, so the panel counts without any setup change. The warp pad keeps calling Show(true), and everything it relies on keeps its name and signature.

The case with no player data must stay as it is. OnEnable still skips the whole block, _tallying is never set, Update returns at once, and a button press goes straight to the map or next-level logic as before. The complete and incomplete sounds in Show still choose on percentageComplete, which OnEnable sets before the tally starts, so that choice and its 1.2833333 and 1.4333333 second delays are unaffected. The comment above the SetActive call in Show needs a small update, because activation now also starts the tally. The header comment also needs updating to describe the count and the skip-on-press.

Other approaches the code suggests are weaker. I could have driven the numbers from animation events on the existing intro clips. That would tie the values to the animator and could not be tested without the clips, and the script already owns all the numbers. I could also have let a press during the count both finish it and navigate. That hides the result the player pressed too early to see, which defeats the point of the count.

A test should pin down several things. At progress 0 the texts read "0%", "0/total" for chests and "0/total" for secrets. At progress 1 they match today's output exactly, including the floor of the percentage. For a 100% result the full text and star stay hidden until the finish and then replace the plain text. A press during the count finishes it without disabling input, and the next press leaves. With Show(false), or with no tick clip, no tick ever plays. With a zero duration the tally finishes as soon as the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-stage results panel for the active level. Awake picks the stage or gauntlet
- * labels, OnEnable computes the completion percentage, counts and intro animation, and Show
- * activates the panel and plays sounds based on that percentage. A button press disables input and
+ * labels, OnEnable computes the completion percentage, counts and intro animation and starts a tally
+ * that counts them up from zero, and Show activates the panel and plays sounds based on that
+ * percentage. A button press during the tally finishes it at once; afterwards a press disables input and
  * either opens a pooled level map or goes straight to the warp pad's next level. Selecting a level
  * starts the warp pad's stage exit and hides this panel, while closing the map returns it to the
  * pool and restores input.
@@ -30,12 +31,26 @@
 	public AudioClip victorySound;
 	public AudioClip incompleteSound;
 	public AudioClip completeSound;
+	public AudioClip tallySound;
+
+	// Seconds before the tally starts counting, and seconds it takes to reach the final values.
+	public float tallyDelay = 0.5f;
+	public float tallyDuration = 1f;
 
 	private Level _level;
 	private PlayerGameStateLevel _levelPlayerData;
 	private LevelMap _map;
 
 	private float percentageComplete;
+	private int _chestsOpenedCount;
+	private int _secretsFoundCount;
+	private int _totalSecretsCount;
+
+	private bool _tallying;
+	private bool _tallySoundEnabled;
+	private float _tallyTime;
+	private int _lastTallyChests;
+	private int _lastTallySecrets;
 
 	void Awake() {
 		_level = PlayerGameState.instance.activeLevel;
@@ -85,22 +100,28 @@
 
 			percentageComplete = (float) itemsFound / totalItemsCount;
 
+			_chestsOpenedCount = chestsOpenedCount;
+			_secretsFoundCount = secretsFoundCount;
+			_totalSecretsCount = totalSecretsCount;
+
+			// The texts start from zero and the tally counts them up; the full percentage text and
+			// star appear only once it reaches 100%.
+			fullPercentageText.gameObject.SetActive(false);
+			starSprite.gameObject.SetActive(false);
+			percentageText.gameObject.SetActive(true);
+
 			if(percentageComplete >= 1) {
-				percentageText.gameObject.SetActive(false);
-				fullPercentageText.gameObject.SetActive(true);
-				starSprite.gameObject.SetActive(true);
 				animator.Play("Intro_100");
 			}
 			else {
-				fullPercentageText.gameObject.SetActive(false);
-				starSprite.gameObject.SetActive(false);
-				percentageText.gameObject.SetActive(true);
-				percentageText.text = Mathf.FloorToInt(percentageComplete * 100) + "%";
 				animator.Play("Intro");
 			}
 
-			chestCountText.text = chestsOpenedCount + "/" + _level.chestCount;
-			secretCountText.text = secretsFoundCount + "/" + totalSecretsCount;
+			_tallyTime = 0;
+			_lastTallyChests = 0;
+			_lastTallySecrets = 0;
+			_tallying = true;
+			SetTallyProgress(0);
 		}
 
 		continueButton.OnClickUIItem += HandleButtonClick;
@@ -117,8 +138,11 @@
 			return;
 		}
 
+		// The tally ticks only for a panel shown with sound.
+		_tallySoundEnabled = playSound;
+
 		// When the panel's parents are active, this runs OnEnable at once, updating
-		// percentageComplete before the sound choice below.
+		// percentageComplete and starting the tally before the sound choice below.
 		gameObject.SetActive(true);
 
 		if(playSound) {
@@ -132,7 +156,62 @@
 		}
 	}
 
+	void Update() {
+		if(!_tallying) {
+			return;
+		}
+
+		_tallyTime += Time.deltaTime;
+		if(_tallyTime < tallyDelay) {
+			return;
+		}
+
+		float progress = tallyDuration > 0 ? Mathf.Clamp01((_tallyTime - tallyDelay) / tallyDuration) : 1;
+		SetTallyProgress(progress);
+
+		if(progress >= 1) {
+			FinishTally();
+		}
+	}
+
+	private void SetTallyProgress(float progress) {
+		int chests = Mathf.FloorToInt(_chestsOpenedCount * progress);
+		int secrets = Mathf.FloorToInt(_secretsFoundCount * progress);
+
+		percentageText.text = Mathf.FloorToInt(percentageComplete * 100 * progress) + "%";
+		chestCountText.text = chests + "/" + _level.chestCount;
+		secretCountText.text = secrets + "/" + _totalSecretsCount;
+
+		// A tick plays each time a chest or secret count goes up, but only for a panel shown
+		// with sound.
+		if((chests > _lastTallyChests || secrets > _lastTallySecrets) && _tallySoundEnabled && tallySound != null) {
+			GFAudioManager.instance.PlayClip(tallySound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
+		}
+
+		_lastTallyChests = chests;
+		_lastTallySecrets = secrets;
+	}
+
+	private void FinishTally() {
+		_tallying = false;
+		_tallySoundEnabled = false;
+
+		SetTallyProgress(1);
+
+		if(percentageComplete >= 1) {
+			percentageText.gameObject.SetActive(false);
+			fullPercentageText.gameObject.SetActive(true);
+			starSprite.gameObject.SetActive(true);
+		}
+	}
+
 	private void HandleButtonClick(tk2dUIItem uiItem) {
+		// A press while the tally is still counting only finishes it; the next press leaves.
+		if(_tallying) {
+			FinishTally();
+			return;
+		}
+
 		// Both buttons and game input stay off until HandleMapClosed turns them back on; a level
 		// selection leaves them off as the panel is deactivated.
 		continueButton.enabled = false;
